Once an instruction's hardware port is cleared, its addressing view is hidden and never comes back. Assigning a port again only updates the hidden view, and nobody is told it should be visible. The view should reappear with the new port, and the visibility notification should fire only when visibility actually changes.

In `DidChangePort`, a null port deactivates the game object of `InstructionBlockView.HardwareAddressingView` and raises `OnHardwareAddressingViewChange` with `false`. A non-null port only assigns `Port`. Nothing in that method ever calls `SetActive(true)` or sends a `true` notification. Take the sequence port A, then null, then port B. Today the view shows A, is then hidden with a `false` notification, and then silently receives B while staying hidden. Whatever listens to the notification still believes the view is gone. With the fix, B is assigned, the view is reactivated, and listeners get `true`.

I want showing and hiding to live in one small private helper that both branches call. The helper compares the requested state with `gameObject.activeSelf`. It only calls `SetActive` and raises the notification when the state really changes, and the notification carries the new state. That keeps the `false` and `true` cases symmetric. I could instead add `SetActive(true)` and a `true` notification inline in the else branch. But every port change on a visible view would then fire a `true` notification, which listeners probably do not expect. It would also duplicate the hide logic.

One visible difference follows from the guard. A second null port on an already hidden view no longer raises another `false` notification, because nothing changes. A non-null port on a view that is already active still only updates `Port`, as it does today. In the else branch I assign `Port` before showing the view, so the view never appears with the stale port. The outer null check on `HardwareAddressingView` stays, so blocks without an addressing view are unaffected. A test should pin down the sequence port, null, port: it should end with the view active and exactly one `false` and one `true` notification in that order. It should also check that repeated null ports produce only one `false`.

@@ -121,6 +121,18 @@
             }
         }
 
+        private void SetHardwareAddressingVisible(bool visible)
+        {
+            var addressingView = InstructionBlockView.HardwareAddressingView;
+            if (addressingView.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+
+            addressingView.gameObject.SetActive(visible);
+            NotificationCenter.Instance.OnHardwareAddressingViewChange(new NotificationCenter.HardwareAddressingViewChangeEventArgs(visible));
+        }
+
         /// <summary>
         /// React to start of the execution of an instruction.
         /// </summary>
@@ -159,12 +171,12 @@
             {
                 if (port == null)
                 {
-                    InstructionBlockView.HardwareAddressingView.gameObject.SetActive(false);
-                    NotificationCenter.Instance.OnHardwareAddressingViewChange(new NotificationCenter.HardwareAddressingViewChangeEventArgs(false));
+                    SetHardwareAddressingVisible(false);
                 }
                 else
                 {
                     InstructionBlockView.HardwareAddressingView.Port = port;
+                    SetHardwareAddressingVisible(true);
                 }
             }
         }
